The undo stack interface takes step counts for undoing, redoing and purging, but does not say what happens when a count is negative or larger than the number of steps held. Each implementation has to decide for itself, and a caller cannot find out how many steps a request really covers. State the valid range for all three operations. Also give callers a safe way to pass an arbitrary count on any stack: it should be limited to what is available, do nothing when no step qualifies, and report the resulting count for undo and redo. Existing direct calls must behave as they do now.

Undo and Redo each take a plain int nSteps, and the longer Purge overload takes a plain int nStepsToKeep. The comments say who is meant to call these methods, but not which values are acceptable. Nothing in the contract covers a count of -1, or a count of 10 on a stack that holds three undoable steps. That is the gap: the interface accepts the whole int range while only a small part of it makes sense.

The gap matters because there is more than one implementation. UndoStackCircular and UndoStackDocumentLevel both implement IUndoStack, and the document-level one has a place that looks up a stack with First on RedoStepCount > 0, which throws when no stack qualifies. I have not established that an excessive redo count reaches that call, so this still has to be checked. It does show that running out of steps is not automatically harmless in every implementation.

The first part of the solution is to write the range down. Undo expects 0 to UndoStepCount, Redo expects 0 to RedoStepCount, and Purge expects 0 to the sum of both. Any other value is explicitly left to the implementation. I do not want to promise clamping or a particular exception on the interface methods themselves, because that would be a claim about classes that this change does not touch.

The second part is code that callers can use when their count may be out of range. Adding members to IUndoStack would break every class that implements it, and default interface members depend on a language version and runtime that I should not assume. Extension methods avoid both problems, because they work on any IUndoStack and need only the counts it already exposes. They need names of their own, since an extension method with the same signature as an instance method is never chosen. UndoAtMost, RedoAtMost and PurgeAllBut also tell the reader that the count is an upper limit. Direct calls to Undo, Redo and Purge therefore still bind to the same methods and receive the same arguments.

Take a stack whose UndoStepCount is 3 and a request for 10 steps. Today a direct call to Undo receives 10 and has to cope with it. UndoAtMost limits the request to 3, calls Undo with 3 and returns 3, so the caller knows what was asked of the stack. With a request for -1, Undo receives -1 today, whereas UndoAtMost arrives at 0, does not call Undo at all and returns 0. Consequently onIncrementalPositionChange is not handed to the stack either, which is right when the position cannot move.

Purging needs slightly different handling, because the number says what to keep. With three undo steps and two redo steps the stack holds 5. A request to keep 8 is limited to 5, and since 5 is not less than 5 there is nothing to remove and Purge is not called. A request to keep -1 becomes Purge with 0, the natural reading of keeping nothing. When a document is given, the limit is still the total for the whole stack. A single document cannot own more steps than that, so skipping the call stays safe, and any smaller value is passed on for the implementation to apply to that document.

One assumption deserves a check. The limits are only as good as UndoStepCount and RedoStepCount, and UndoStackCircular can gather steps with or without mergeable ones through includeMergeableSteps. The two properties probably count in the same unit as nSteps, but that should be confirmed before a caller with a mergeable step in progress switches over. The count is read before the stack is called, so the returned value is the limited request and not a measurement taken afterwards.

Tests can use a small fake IUndoStack that records its calls. They should pin down counts below zero, zero, within range, exactly at the limit and above it, for both undo and redo, checking the forwarded value as well as the returned one. For purging, they should verify that a limit at or above the total makes no call, that a negative limit on a non-empty stack forwards 0, and that the document argument is passed on unchanged.

@@ -101,7 +101,8 @@
 
 		/// <summary>
 		/// Removes all undo and redos steps, but doesn't reset this object's state.
-		/// Optionally provide a number of steps to keep.
+		/// Optionally provide a number of steps to keep, from 0 to UndoStepCount plus RedoStepCount.
+		/// Any other number is left to the implementation; use PurgeAllBut if it may be out of range.
 		/// This is intended to be used by SandcastleDocumentSession.
 		/// </summary>
 		void Purge( int nStepsToKeep, IDocument document = null);
@@ -141,6 +142,8 @@
 		/// This is intended to be called by UndoRedo.
 		/// Only called to undo steps.
 		/// It is not called by commands anymore.
+		/// nSteps is expected to be from 0 to UndoStepCount. Any other number is left to the
+		/// implementation; use UndoAtMost if it may be out of range.
 		/// </summary>
 		void Undo( int nSteps, Action onIncrementalPositionChange );
 
@@ -148,6 +151,8 @@
 		/// This is intended to be called by UndoRedo.
 		/// Only called to redo steps.
 		/// It is not called by commands anymore.
+		/// nSteps is expected to be from 0 to RedoStepCount. Any other number is left to the
+		/// implementation; use RedoAtMost if it may be out of range.
 		/// </summary>
 		void Redo( int nSteps, Action onIncrementalPositionChange );
 
@@ -155,6 +160,51 @@
 		/// Writes the stack into sb under the label, using dumpStep to format each step.
 		/// </summary>
 		void DebugDump( StringBuilder sb, string label, Action<StringBuilder, UndoStep, int, int> dumpStep );
+	}
+
+	/// <summary>
+	/// Calls into an undo stack with step counts that may be negative or exceed the steps it holds.
+	/// </summary>
+	internal static class UndoStackStepRange
+	{
+		/// <summary>
+		/// Undoes up to nSteps steps and returns the count passed to the stack, 0 if it was not called.
+		/// </summary>
+		public static int UndoAtMost( this IUndoStack stack, int nSteps, Action onIncrementalPositionChange )
+		{
+			int count = LimitSteps( nSteps, stack.UndoStepCount );
+			if (count > 0)
+				stack.Undo( count, onIncrementalPositionChange );
+			return count;
+		}
+
+		/// <summary>
+		/// Redoes up to nSteps steps and returns the count passed to the stack, 0 if it was not called.
+		/// </summary>
+		public static int RedoAtMost( this IUndoStack stack, int nSteps, Action onIncrementalPositionChange )
+		{
+			int count = LimitSteps( nSteps, stack.RedoStepCount );
+			if (count > 0)
+				stack.Redo( count, onIncrementalPositionChange );
+			return count;
+		}
+
+		/// <summary>
+		/// Purges down to nStepsToKeep steps. A negative number keeps nothing, and a number that
+		/// covers every step held leaves the stack alone.
+		/// </summary>
+		public static void PurgeAllBut( this IUndoStack stack, int nStepsToKeep, IDocument document = null )
+		{
+			int held = stack.UndoStepCount + stack.RedoStepCount;
+			int keep = LimitSteps( nStepsToKeep, held );
+			if (keep < held)
+				stack.Purge( keep, document );
+		}
+
+		private static int LimitSteps( int requested, int available )
+		{
+			return Math.Max( 0, Math.Min( requested, available ) );
+		}
 	}
 
 	/// <summary>
